When the countdown runs out, the variation picker always reports the first offered variation, even if the player has another one highlighted and just hasn't pressed OK. That overrides a choice the player can see on screen. On timeout, the highlighted variation should be reported, and the first offered one only when nothing is highlighted. Each question should also be answered only once: today an OK click that arrives after the timeout, or a second click, reports another pick and sends another analytics event. Timeouts should still send no analytics event.

There are two ways out of a question today, and they disagree about what the player wants. The timeout branch in Update hides the panel and calls OnVariationPick with mOptionIds[0], never looking at the toggles. OnOkClicked walks mOptions, finds the first item whose Toggle is on, and reports the id at the same index. So the highlighted item counts only if the click beats the clock.

Take an offer of ids 3, 7 and 9 with ten seconds on the clock. The player toggles the second item, keeps reading, and the time runs out. The present lines report 3, although the panel has 7 highlighted. With the new behaviour Update asks the same question OK asks, finds the second item on, and reports 7. If nothing is toggled, both versions report 3, because the first offered variation stays as the fallback.

The second weakness is that nothing records that a question has been answered. After a timeout mTimer is zero, but mOptions and mOptionIds still hold the old offer, and OnOkClicked checks nothing but the toggles before it reports. The panel is hidden through an animator bool, so it probably stays clickable for a moment while it animates out, and a player racing the clock is the one likely to click then.

With the same offer, suppose the third item is on, the clock expires, and the OK click lands just afterwards. Today the handler receives 3 from the timeout and then 9 from the click, and a VariationSelected event goes out for 9. Under the new lines the timeout reports 9, and the late click returns before it reaches the handler or the analytics call. A double click on OK before the timeout behaves likewise: two picks and two events today, one of each afterwards.

Fixing only the timeout would leave that second report in place, and fixing only the late click would freeze in the wrong answer. Both come from the same cause, namely that each exit handles the answer for itself. I therefore want one place that finds the highlighted item and one place that closes the question, with Update and OnOkClicked both going through them. The remaining differences are then deliberate: the timeout has a fallback, and OK has the analytics event.

The obvious cheap guard is to let OnOkClicked proceed only while mTimer is above zero. I decide against it, because the field comment gives zero the meaning that no countdown is running, which isn't the same as no question being open. A question asked with a zero time would never count down, yet OK can answer it today, and that guard would silently break it. A separate flag, mAwaitingPick, says exactly what I need. It becomes true when the panel is shown and false when a pick is submitted.

Clearing mOptions after a pick is another way to make late clicks harmless, since the search would then find nothing. But the rebuild uses that list to destroy the previous items, and an empty list used as a sign of an answered question is something the next reader would have to guess. The flag is clearer and leaves the old items alone until the next question replaces them.

The parallel structures also deserve to go. The present code keeps the GameObjects in mOptions and the ids in mOptionIds, and relies on matching indices. Now that two paths need to turn a highlighted item into an id, I would rather have the search return one object that carries the id, the item and its Toggle. VariationOption is a small private class for that. It also means the ids are copied as the items are built, instead of the picker holding on to the array the caller passed in, so the reported id always belongs to the item that was drawn.

The order of steps inside SubmitPick matters. Today OnOkClicked zeroes mTimer last, after the handler and the analytics call. If the handler ever started a new question synchronously, that assignment would wipe out the new countdown. I don't know that it does, and it probably doesn't, but closing the question first costs nothing: the flag and the timer are cleared, the panel is told to hide, and only then is the handler called. A new question opened from inside the handler would keep its own timer, flag and visible panel.

The analytics event stays where it belongs, in OnOkClicked after the pick has been submitted. It keeps its name, its variationname parameter and the lookup of the localized text at click time. A timeout sends nothing today, and it should send nothing now even when it reports a highlighted item, because the event stands for a confirmed selection and mixing in timeouts would change what the existing numbers mean. OK with nothing highlighted also stays as it is: no report, the panel stays up and the countdown continues.

One case depends on the scene setup. If the item prefab starts with its Toggle on, or AllToggleGroup switches an item on by itself, a timeout would report that item even though the player touched nothing. I consider that right, since it is what the panel shows and what OK would report at the same instant, but the prefab and the group settings still have to be checked so that the fallback to the first variation is really reached when the player does nothing.

For callers, the entry points keep their signatures. The server message that asks for a game type still passes a short array and a float, and the handler still gets a single short through OnVariationPick. What the server side would notice, apart from second picks for the same question no longer being reported, is only that a timed-out pick can now be something other than the first id on offer. That id still comes from the offer itself, so it is one that an OK click could already have sent.

A test should drive Update past the end of the countdown with the second of three items on and expect 7 exactly once, then repeat with no item on and expect 3. It should click OK after a timeout and expect no further call to the handler, and click OK twice in a row with an item on and expect one call. Asking a second question after an answered one should make OK work again, which pins down that the flag is raised for each new offer. A question asked with a zero time should still be answerable through OK, since that is the case the flag exists for.

The file's opening description also has to change. It says that running out of time reports the first offered variation and that mOptions and mOptionIds share indices, and neither statement holds afterwards. It should state the new timeout rule, the single answer per question, and that each entry in mOptions carries its own variation id.

@@ -1,10 +1,11 @@
 /*
  * Timed picker for the game variation. AskUserForChoice rebuilds a scrollable list of toggle
  * items, one per variation ID, starts a countdown and shows the panel. Update drains the countdown
- * into the timer image's fill; when time runs out, it hides the panel and reports the first
- * offered variation. OnOkClicked instead reports the first toggled item, sends an analytics event
- * with that variation's localized name, and stops the countdown. mOptions and mOptionIds share
- * indices, so item i stands for variation mOptionIds[i].
+ * into the timer image's fill; when time runs out, the toggled item is reported, or the first
+ * offered variation if no item is toggled. OnOkClicked reports the toggled item before that and
+ * also sends an analytics event with that variation's localized name. Both ways out go through
+ * SubmitPick, which hides the panel and stops the countdown, and each question is answered at
+ * most once. Every entry of mOptions carries the variation ID that its list item stands for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,30 @@
     public Image          TimerImage;
     public PlayUIInteractionHandler UIInteractionHandler;
 
+    /// <summary>
+    /// One offered variation together with the list item that represents it.
+    /// </summary>
+    private class VariationOption
+    {
+        public readonly short      Id;
+        public readonly GameObject Item;
+        public readonly Toggle     ItemToggle;
+
+        public VariationOption(short pId, GameObject pItem, Toggle pItemToggle)
+        {
+            Id = pId;
+            Item = pItem;
+            ItemToggle = pItemToggle;
+        }
+    }
+
     private Animator mAnimator;
     private LanguageManager  mLangManager;
-    private List<GameObject> mOptions;
-    private short[] mOptionIds;
+    private List<VariationOption> mOptions;
+    /// <summary>
+    /// True from the moment a question is shown until its one pick has been submitted.
+    /// </summary>
+    private bool mAwaitingPick;
     /// <summary>
     /// mTimer counts down in seconds from mTotalTime, and zero means no countdown is running.
     /// </summary>
@@ -36,8 +57,7 @@
     {
         mAnimator = gameObject.GetComponent<Animator>();
         mLangManager = LocalizationObj.GetComponent<LangLocalizationManager>().GetLangManager();
-        mOptions = new List<GameObject>();
-        mOptionIds = null;
+        mOptions = new List<VariationOption>();
     }
 
     private void Update()
@@ -50,10 +70,14 @@
             if (mTimer <= 0.0f)
             {
                 TimerImage.fillAmount = 0.0f;
-                mTimer = 0.0f;
-                mAnimator.SetBool("ShowPanel", false);
-                // On timeout, the first offered variation is picked on the player's behalf.
-                UIInteractionHandler.OnVariationPick(mOptionIds[0]);
+                // On timeout, the item the player has toggled counts as the pick. Without one,
+                // the first offered variation is picked on the player's behalf.
+                VariationOption picked = FindToggledOption();
+                if (picked == null)
+                {
+                    picked = mOptions[0];
+                }
+                SubmitPick(picked);
             }
         }
     }
@@ -79,14 +103,13 @@
 
         if (mOptions.Count > 0)
         {
-            foreach (GameObject g in mOptions)
+            foreach (VariationOption option in mOptions)
             {
-                Destroy(g);
+                Destroy(option.Item);
             }
         }
 
         mOptions.Clear();
-        mOptionIds = pPokerVariants;
         Vector3 pos = ItemListObj.transform.position;
         Vector3 scale = ItemListObj.transform.localScale;
 
@@ -108,7 +131,6 @@
             item.transform.localScale = new Vector3(scale.x,scale.y,scale.z);
             PlayUIVariationInfoPanel itemInfo = item.GetComponent<PlayUIVariationInfoPanel>();
 
-            mOptions.Add(item);
             itemInfo.VariationText.text = variationString;
             itemInfo.VariationInfoDisplayText = variationInfo;
             itemInfo.PositionParent = gameObject;
@@ -116,6 +138,7 @@
             Toggle itemStatus = item.GetComponent<Toggle>();
             itemStatus.group = AllToggleGroup;
             itemStatus.onValueChanged.AddListener(itemInfo.ToggleState);
+            mOptions.Add(new VariationOption(pPokerVariants[i], item, itemStatus));
 
 
             RectTransform transf = item.GetComponent<RectTransform>();
@@ -140,30 +163,57 @@
         {
             listRect.sizeDelta = new Vector2(listRect.rect.width, listHeight);
         }
+        mAwaitingPick = true;
         mAnimator.SetBool("ShowPanel", true);
     }
 
     public void OnOkClicked()
     {
-        // The first toggled item wins. If none is on, nothing is reported and the countdown keeps
-        // running.
-        for (int i = 0; i < mOptions.Count; i++)
-        {
-            if (mOptions[i].GetComponent<Toggle>().isOn)
+        // A click that lands after the timeout or after an earlier click has nothing to answer.
+        if (!mAwaitingPick)
+        {
+            return;
+        }
+
+        // If no item is on, nothing is reported and the countdown keeps running.
+        VariationOption picked = FindToggledOption();
+        if (picked == null)
+        {
+            return;
+        }
+
+        SubmitPick(picked);
+
+        // Only a confirmed pick is tracked; a timeout sends no event.
+        string variation = mLangManager.GetTextValue(NetGameUtil.GetGameVariationStringID(picked.Id));
+        string eventName = "VariationSelected";
+        Dictionary<string, object> eventParams = new Dictionary<string, object>();
+        eventParams.Add("variationname", variation);
+        Analytics.CustomEvent(eventName, eventParams);
+    }
+
+    /// <summary>
+    /// Returns the first toggled option in list order, or null if no item is on.
+    /// </summary>
+    private VariationOption FindToggledOption()
+    {
+        foreach (VariationOption option in mOptions)
+        {
+            if (option.ItemToggle.isOn)
             {
-                mAnimator.SetBool("ShowPanel", false);
-                UIInteractionHandler.OnVariationPick(mOptionIds[i]);
-
-                string variation = mLangManager.GetTextValue(NetGameUtil.GetGameVariationStringID(mOptionIds[i]));
-                string eventName = "VariationSelected";
-                Dictionary<string, object> eventParams = new Dictionary<string, object>();
-                eventParams.Add("variationname", variation);
-                Analytics.CustomEvent(eventName, eventParams);
-
-                // Zeroing the timer stops Update from also reporting the timeout pick.
-                mTimer = 0.0f;
-                return;
+                return option;
             }
         }
+        return null;
+    }
+
+    private void SubmitPick(VariationOption pOption)
+    {
+        // The question is closed before the handler runs, so a question asked from inside the
+        // handler keeps its own countdown and panel.
+        mAwaitingPick = false;
+        mTimer = 0.0f;
+        mAnimator.SetBool("ShowPanel", false);
+        UIInteractionHandler.OnVariationPick(pOption.Id);
     }
 }
